On machines whose regional settings use a comma as the decimal separator, the saved report XML mixes number formats. Row heights come out as "14.25", but cell widths come out as "48,75", font sizes inside the font IDs as "10,5", and plain numeric cell values as "1,5". A reader that parses the document with fixed rules will misread or reject these values, and the same workbook produces different XML depending on the PC. Widths, font sizes and plain cell values should be written with the same point-decimal formatting everywhere, whatever the locale.

Save builds its XML from values Excel hands back as boxed numbers, and it turns them into text in two different ways. Some go straight into an XAttribute. The Row element's Height is built from RowHeight as an object, and LINQ to XML formats a double through XmlConvert, which always uses a point. Other values are turned into text by the code first, with a plain ToString(), and that uses the current thread culture. Those are the cell Width in all eight Cell constructions, the font Size that feeds myfontClass.Size and therefore myfontClass.ID and the combined style ID, and the Value2 text written for type "0" cells.

On an English system the two ways agree, so nobody notices. On a German or French system they don't. Take a row 14.25 points high holding a type "0" cell whose width is 48.75, whose font is 宋体 size 10.5 in color 0, and whose value is 1.5. Today that row gets Height="14.25", but the cell gets Width="48,75", the font ID becomes "宋体-0-10,5", and the Data value is "1,5". The same workbook saved on an English machine gives "48.75", "宋体-0-10.5" and "1.5". So the document's format depends on the PC that saved it, and even inside one file the Height and Width attributes follow different rules.

The cause is the culture-sensitive ToString on values that are meant to be data, not display text. The fix is to format exactly those values with CultureInfo.InvariantCulture through Convert.ToString, which takes the boxed object and a format provider. That handles a double, a string or a bool the same way without any type checks here. I need to add the System.Globalization import for it.

One alternative would be to pass the raw objects into XAttribute and let XmlConvert do the work, the way Height already is. That works for Width, but not for the font size, because the size is first glued into the font ID string by hand, and not for MyValue, which is a string before it ever reaches an XAttribute. Doing all three the same way keeps things simple, and invariant formatting gives the same digits XmlConvert gives for ordinary values like these.

I leave the colors and border weights alone. Font Color, the border colors and weights, and Interior.Color are whole numbers, so ToString produces no decimal separator in any culture, and changing them would only churn the code.

For the width, I read the cell's Width once into a local string before the branches and use it in all eight Cell constructions, instead of repeating the same interop read and conversion eight times. The value is still the single cell at (i, j), not its merge area. The comment above the branches says so, and I keep that sentence and add that the value is now formatted with a point. The span logic, the XGridArea attachment and the attribute order stay exactly as they are. Only the Width expression changes.

For the type "0" case, I read Value2 once into an object local, keep the null check, and convert with the invariant culture. Strings pass through unchanged and booleans still give "True". Numbers and dates, which Value2 returns as doubles, now use a point. I keep the default general format of Convert.ToString, so a value shows as many digits as before and only the separator can differ. Declaring the local inside the case section is legal in C#, because no other case in that switch uses the name cellValue.

For the font, the null and DBNull fallback to "9" stays, and only the else branch changes. One side effect is worth noting. On a comma-decimal machine, a font of size 10.5 now gets the ID "宋体-0-10.5" instead of "宋体-0-10,5", so the style IDs in files saved on such machines change. The IDs are only references between the cells and the lookup sections inside one document. The font section probably takes its Size from the same myfontClass objects, so it will move in step. That is worth confirming in GetFontXml. English machines see no change at all.

The caller in the local-save path only calls ToString on the returned element, so the return type and the null-on-exception behaviour are unchanged for it. The progress caption also uses culture formatting for its seconds estimate, but that is on-screen text and not part of the document, so I leave it alone.

A test should run Save with the thread culture set to de-DE on a sheet with a fractional column width, a 10.5-point font and a type "0" cell holding 1.5. It should check that the Cell carries Width "48.75" (or whatever the point-formatted width is), that its StyleId contains "10.5" and no "10,5", and that the Data value is "1.5". The same sheet under en-US should produce an identical document, apart from LastSaved. A type "0" text cell should still come through verbatim.

@@ -16,6 +16,7 @@
 using DevExpress.Utils;
 using System.Reflection;
 using System.Xml.Linq;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -205,7 +206,9 @@
                                     }
                                     else
                                     {
-                                        myfontClass.Size = (excelFont.Size).ToString();
+                                        // The size is formatted invariantly, so 10.5 gives "10.5"
+                                        // in the font ID whatever the regional settings.
+                                        myfontClass.Size = Convert.ToString(excelFont.Size, CultureInfo.InvariantCulture);
                                     }
 
                                     // A flag counts only when Excel reports "True" for the whole
@@ -470,9 +473,12 @@
                                     switch (MyType)
                                     {
                                         case "0":
-                                            if (((Excel.Range)Globals.ThisAddIn.Application.Cells[i, j]).Value2 != null)
+                                            // Numbers and dates are written with invariant formatting,
+                                            // so 1.5 stays "1.5" whatever the regional settings.
+                                            object cellValue = ((Excel.Range)Globals.ThisAddIn.Application.Cells[i, j]).Value2;
+                                            if (cellValue != null)
                                             {
-                                                MyValue = ((Excel.Range)Globals.ThisAddIn.Application.Cells[i, j]).Value2.ToString();
+                                                MyValue = Convert.ToString(cellValue, CultureInfo.InvariantCulture);
                                             }
                                             break;
                                         case "1":
@@ -531,7 +537,9 @@
                                     // one row is merged and ColSpan only when more than one column
                                     // is. The four conditions cover every case exactly once. Width
                                     // is read from the single cell at (i, j), not from its merge
-                                    // area.
+                                    // area, and is formatted invariantly so that it uses a point
+                                    // as the decimal separator, like the row Height.
+                                    string cellWidth = Convert.ToString(((Excel.Range)Globals.ThisAddIn.Application.Cells[i, j]).Width, CultureInfo.InvariantCulture);
                                     if (MyType == "4")
                                     {
                                         if (nCols == 1 && nRows != 1)
@@ -539,7 +547,7 @@
                                             XCell = new XElement("Cell",
                                                 new XAttribute("StyleId", myStyles.ID.ToString()),
                                                 new XAttribute("RowSpan", nRows),
-                                                new XAttribute("Width", ((Excel.Range)Globals.ThisAddIn.Application.Cells[i, j]).Width.ToString()),
+                                                new XAttribute("Width", cellWidth),
                                                 new XElement("Data", new XAttribute("Type", MyType), new XAttribute("value", MyValue)), XGridArea);
                                         }
                                         if (nRows == 1 && nCols != 1)
@@ -547,14 +555,14 @@
                                             XCell = new XElement("Cell",
                                                 new XAttribute("StyleId", myStyles.ID.ToString()),
                                                 new XAttribute("ColSpan", nCols),
-                                                new XAttribute("Width", ((Excel.Range)Globals.ThisAddIn.Application.Cells[i, j]).Width.ToString()),
+                                                new XAttribute("Width", cellWidth),
                                                 new XElement("Data", new XAttribute("Type", MyType), new XAttribute("value", MyValue)), XGridArea);
                                         }
                                         if (nRows == 1 && nCols == 1)
                                         {
                                             XCell = new XElement("Cell",
                                                 new XAttribute("StyleId", myStyles.ID.ToString()),
-                                                new XAttribute("Width", ((Excel.Range)Globals.ThisAddIn.Application.Cells[i, j]).Width.ToString()),
+                                                new XAttribute("Width", cellWidth),
                                                 new XElement("Data", new XAttribute("Type", MyType), new XAttribute("value", MyValue)), XGridArea);
                                         }
                                         if (nRows != 1 && nCols != 1)
@@ -563,7 +571,7 @@
                                                 new XAttribute("StyleId", myStyles.ID.ToString()),
                                                 new XAttribute("ColSpan", nCols),
                                                 new XAttribute("RowSpan", nRows),
-                                                new XAttribute("Width", ((Excel.Range)Globals.ThisAddIn.Application.Cells[i, j]).Width.ToString()),
+                                                new XAttribute("Width", cellWidth),
                                                 new XElement("Data", new XAttribute("Type", MyType), new XAttribute("value", MyValue)), XGridArea);
                                         }
                                     }
@@ -574,7 +582,7 @@
                                             XCell = new XElement("Cell",
                                                 new XAttribute("StyleId", myStyles.ID.ToString()),
                                                 new XAttribute("RowSpan", nRows),
-                                                new XAttribute("Width", ((Excel.Range)Globals.ThisAddIn.Application.Cells[i, j]).Width.ToString()),
+                                                new XAttribute("Width", cellWidth),
                                                 new XElement("Data", new XAttribute("Type", MyType), new XAttribute("value", MyValue)));
                                         }
                                         if (nRows == 1 && nCols != 1)
@@ -582,14 +590,14 @@
                                             XCell = new XElement("Cell",
                                                 new XAttribute("StyleId", myStyles.ID.ToString()),
                                                 new XAttribute("ColSpan", nCols),
-                                                new XAttribute("Width", ((Excel.Range)Globals.ThisAddIn.Application.Cells[i, j]).Width.ToString()),
+                                                new XAttribute("Width", cellWidth),
                                                 new XElement("Data", new XAttribute("Type", MyType), new XAttribute("value", MyValue)));
                                         }
                                         if (nRows == 1 && nCols == 1)
                                         {
                                             XCell = new XElement("Cell",
                                                 new XAttribute("StyleId", myStyles.ID.ToString()),
-                                                new XAttribute("Width", ((Excel.Range)Globals.ThisAddIn.Application.Cells[i, j]).Width.ToString()),
+                                                new XAttribute("Width", cellWidth),
                                                 new XElement("Data", new XAttribute("Type", MyType), new XAttribute("value", MyValue)));
                                         }
                                         if (nRows != 1 && nCols != 1)
@@ -598,7 +606,7 @@
                                                 new XAttribute("StyleId", myStyles.ID.ToString()),
                                                 new XAttribute("ColSpan", nCols),
                                                 new XAttribute("RowSpan", nRows),
-                                                new XAttribute("Width", ((Excel.Range)Globals.ThisAddIn.Application.Cells[i, j]).Width.ToString()),
+                                                new XAttribute("Width", cellWidth),
                                                 new XElement("Data", new XAttribute("Type", MyType), new XAttribute("value", MyValue)));
                                         }
                                     }
